The code that projects the top-right and bottom-left screen pixels onto the ground plane at height zero exists twice: once where the starting bounds are measured and again in the bounds check that runs each zoomed frame. The two copies have already drifted, one checking for a miss and one not. This should be a single shared routine, with each caller's current miss behaviour kept exactly.

Start and CheckBounds each build a Plane through the origin, cast rays through the pixel at (pixelWidth, pixelHeight) and through Vector2.zero, and turn the hits into topRight and bottomLeft. Start wraps each Raycast in an if, so a ray that misses leaves the field as it was. CheckBounds ignores the return value and always writes ray.GetPoint(entry). The work is the same, but written twice, and the two copies already disagree on misses. Any later change to how corners are found, such as a different plane height, would have to be made in both places.

I want one private helper that turns a screen pixel into a ground point. I don't want a helper that writes both corners at once, because the two callers handle a miss differently and that helper would need a flag to switch between them. Instead the helper always writes the point from the raycast distance and returns whether the plane was hit. Start keeps its guard by assigning topRight and bottomLeft only when the helper returns true. CheckBounds discards the bool and passes topRight and bottomLeft directly as out arguments, which is legal for fields. That way it still overwrites them on every call, exactly as today. StartDrag and Drag do a similar mouse-ray cast and could use the helper later, but that is a separate step and I am leaving them alone.

Behaviour must not change anywhere. In the normal case, say the top-right ray meets the plane 20 units out, both paths still write the point 20 units along the ray, and the bounds in Start and the corrections in CheckBounds come out the same. When a ray misses, Raycast returns false and the entry it reports is probably zero for a parallel ray or negative for a plane behind the camera. Start, then and now, keeps the previous topRight. CheckBounds, then and now, stores GetPoint of that distance. The helper must read mainCam, which Start assigns before its corner code and CheckBounds only uses afterwards, so the order is safe. The Start comment about corner pixels stays true. I extend it to say that a missed corner keeps its previous value, since that rule now lives at the call site rather than inside the cast.

Nothing public changes. topRight and bottomLeft stay public fields that are written at the same moments. CheckBounds returns the same reachedBound. InitializeCameraPosition and the inspector-set values that other code relies on are untouched. The helper is private and takes only a Vector2 and an out Vector3.

A test should fix the corner values for a known camera pose. For example, with a camera looking down at the plane, the projected corners after Start should equal the direct ray hits. It should also check that a zoomed frame whose top-right corner overshoots the maximum x still pulls newPosition.x back by that overshoot, measured from the rig's current x, as the CheckBounds comment describes.

@@ -66,19 +66,16 @@
         mainCam = Camera.main;
 
         // Rays through the corner pixels hit the y = 0 plane: the bottom-left pixel gives the
-        // minima and the top-right pixel the maxima of the visible ground.
-        Plane plane = new Plane(Vector3.up, Vector3.zero);
-        Ray topRightRay = mainCam.ScreenPointToRay(new Vector2(mainCam.pixelWidth, mainCam.pixelHeight));
-        Ray bottomLeftRay = mainCam.ScreenPointToRay(Vector2.zero);
-
-        if (plane.Raycast(topRightRay, out var entry))
-        {
-            topRight = topRightRay.GetPoint(entry);
-        }
-
-        if (plane.Raycast(bottomLeftRay, out entry))
-        {
-            bottomLeft = bottomLeftRay.GetPoint(entry);
+        // minima and the top-right pixel the maxima of the visible ground. A corner whose ray
+        // misses the plane keeps its previous value.
+        if (GroundPointAt(new Vector2(mainCam.pixelWidth, mainCam.pixelHeight), out var corner))
+        {
+            topRight = corner;
+        }
+
+        if (GroundPointAt(Vector2.zero, out corner))
+        {
+            bottomLeft = corner;
         }
         cameraBoundsX.x = bottomLeft.x;
         cameraBoundsX.y = topRight.x;
@@ -222,20 +219,27 @@
     }
 
     /// <summary>
+    /// Casts a ray through the given screen pixel onto the ground plane at height zero. The point
+    /// is always written from the raycast distance, and the result reports whether the plane was hit.
+    /// </summary>
+    bool GroundPointAt(Vector2 screenPoint, out Vector3 point)
+    {
+        Plane plane = new Plane(Vector3.up, Vector3.zero);
+        Ray ray = mainCam.ScreenPointToRay(screenPoint);
+        bool hit = plane.Raycast(ray, out var entry);
+        point = ray.GetPoint(entry);
+        return hit;
+    }
+
+    /// <summary>
     /// Each edge past its bound shifts newPosition by the overshoot, measured from the current
     /// position: topRight.x 12 against a maximum of 10, with the rig at x 3, gives newPosition.x =
     /// 1. Only x and z change, and the result reports whether any edge went past its bound.
     /// </summary>
     bool CheckBounds()
     {
-        Plane plane = new Plane(Vector3.up, Vector3.zero);
-        Ray topRightRay = mainCam.ScreenPointToRay(new Vector2(mainCam.pixelWidth, mainCam.pixelHeight));
-        Ray bottomLeftRay = mainCam.ScreenPointToRay(Vector2.zero);
-        plane.Raycast(topRightRay, out var entry);
-        topRight = topRightRay.GetPoint(entry);
-
-        plane.Raycast(bottomLeftRay, out entry);
-        bottomLeft = bottomLeftRay.GetPoint(entry);
+        GroundPointAt(new Vector2(mainCam.pixelWidth, mainCam.pixelHeight), out topRight);
+        GroundPointAt(Vector2.zero, out bottomLeft);
 
         var cameraBoundsRefX = cameraBoundsX;
         var cameraBoundsRefZ = cameraBoundsZ;
